The helix example only ever works on one curve: radius 1, climbing one unit of height per unit of the parameter. Its closed-form check is written for that curve alone, so nobody can see how the path integral of the squared distance responds to a wider or flatter helix without rewriting the example. Let the caller choose the radius and the rate of climb before computing, and have the exact value follow the chosen helix so the two printed numbers stay comparable. Someone who chooses nothing must get the same output as today.

The parameterization in func is fixed at (cos t, sin t, t), so the radius and the climb per unit of t are both an unstated 1. The exact value used as the check has the same two ones folded into it: the speed appears as Math.Sqrt(2) and the constant part of the integrand as the bare 3 in the bracket. Nothing in the object holds either quantity; the only state beside the constructor is the result string. To look at another helix, a person has to change func and then derive the closed form again by hand, and forgetting the second step leaves two printed numbers that disagree for no numerical reason.

The mathematics generalizes cleanly. With radius a and rise b the point is (a cos t, a sin t, b t), the scalar field |x|^2 becomes a^2 + b^2 t^2, and the speed is the constant sqrt(a^2 + b^2). Integrating the product from 0 to T gives sqrt(a^2 + b^2) * T / 3 * (3a^2 + b^2 T^2). Setting a = b = 1 and T = 2pi gives back the formula in the present comment. So the example can keep an exact answer for every choice of the two numbers, which is what makes them worth exposing.

I add two settable properties, Radius and Rise, backed by fields that start at 1. I prefer properties to constructor arguments because the existing way of creating the object then stays as it is, and because the parameters can be changed between computations on one object. I call the second one Rise and document it as height gained per unit of t, since pitch normally means the climb over a whole turn and would be off by a factor of 2pi. The parameter interval stays one full turn; making that variable too is a separate question.

The scalar field itself does not change. It is x[0]^2 + x[1]^2 + x[2]^2 whatever curve it is evaluated on, and it has no business knowing about the helix. Only its comment needs care: it says the field reduces to 1 + t^2, which is true only for the unit helix, so it has to state the general form. The comment above the exact value is in the same position and gets the general derivation in short form.

The default output deserves attention because the exact value is printed with a plain ToString, so even a change in the last bit could show. I therefore keep the order of operations close to the present one: speed times the end of the interval, divided by 3, times the bracket with the squared term first. With both fields at 1 the extra multiplications are by exactly 1, and the remaining regrouping only moves factors of two, which do not affect rounding in a double. In func, multiplying the cosine, the sine and t by 1 also returns them unchanged, so the points handed to the integrator are the same as now.

Concretely, the present expression is sqrt(2) * 2pi / 3 * (4pi^2 + 3), about 125.818, and the new one gives the same number for the defaults. With Radius at 2 and Rise left at 1, func at t = 0 returns (2, 0, 0) instead of (1, 0, 0), and the exact value is sqrt(5) * 2pi / 3 * (4pi^2 + 12), about 241.084. Today there is no way to ask for that second case at all.

The degenerate shapes need no special handling in the closed form. A rise of 0 is a flat circle; for radius 2 the formula gives 16pi, about 50.265, which is the length 4pi times the constant field value 4. A radius of 0 is a segment of the z axis, and the formula leaves |b| * b^2 * T^3 / 3. Negative values only mirror or shift the curve, and since both numbers enter squared the exact value is unaffected. I see no reason to reject any of these.

One existing behaviour becomes more noticeable: the result is built with +=, so a second computation on the same object appends its lines after the first. I leave that alone, because changing it would alter what a caller gets today, and with different radii it even reads as a small comparison table.

A test should pin the default output text first, both lines of it. Then it should set a radius and a rise that differ from each other and from 1, such as 2 and 0.5, and check that the two printed numbers agree within a tolerance; unequal values catch a swap of the two. The flat circle is a good third case because its answer can be checked by hand. How close the numerical value comes for large rises depends on the integrator, so that tolerance still has to be checked.

@@ -9,6 +9,12 @@
     {
         // The scalar or string(for matrices) result from the computation
         private String result;
+
+        // Radius of the helix
+        private Double radius = 1;
+
+        // Height the helix gains per unit of t
+        private Double rise = 1;
 
         /// <summary>
         /// Constructor
@@ -28,6 +34,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Radius of the helix, 1 unless set
+        /// </summary>
+        public Double Radius
+        {
+            get
+            {
+                return radius;
+            }
+            set
+            {
+                radius = value;
+            }
+        }
+
+        /// <summary>
+        /// Height the helix gains per unit of t (not per turn), 1 unless set
+        /// </summary>
+        public Double Rise
+        {
+            get
+            {
+                return rise;
+            }
+            set
+            {
+                rise = value;
+            }
+        }
 
         /// <summary>
         /// Computes
@@ -50,10 +86,13 @@
             result += pi.Result.ToString() + "\r\n";
 
 
-            // Exact value: along the helix f = 1 + t^2 and the speed is sqrt(2). The integral of
-            // sqrt(2)(1 + t^2) over [0, 2pi] equals 2sqrt(2)pi/3 * (3 + 4pi^2).
-            Double ExactSolution = 2 * Math.Sqrt(2) * Math.PI / 3 *
-                (2 * Math.PI * 2 * Math.PI + 3);
+            // Exact value: with radius a and rise b, f = a^2 + b^2 t^2 along the helix and the
+            // speed is sqrt(a^2 + b^2). The integral of their product over [0, T], T = 2pi,
+            // equals sqrt(a^2 + b^2) T/3 * (3a^2 + b^2 T^2).
+            Double end = 2 * Math.PI;
+            Double speed = Math.Sqrt(radius * radius + rise * rise);
+            Double ExactSolution = speed * end / 3 *
+                (rise * rise * end * end + 3 * radius * radius);
 
             result += ExactSolution.ToString() + "\r\n";
         }
@@ -66,9 +105,9 @@
         private Double[] func(Double t)
         {
             Double[] result = new Double[3];
-            result[0] = Math.Cos(t);
-            result[1] = Math.Sin(t);
-            result[2] = t;
+            result[0] = radius * Math.Cos(t);
+            result[1] = radius * Math.Sin(t);
+            result[2] = rise * t;
             return result;
         }
 
@@ -79,7 +118,8 @@
         /// <returns>Scalar field value at x</returns>
         private Double f(Double[] x)
         {
-            // This is |x|^2. On the helix it reduces to 1 + t^2 because cos^2 + sin^2 = 1.
+            // This is |x|^2. On the helix it reduces to radius^2 + rise^2 t^2 because
+            // cos^2 + sin^2 = 1.
             return x[0] * x[0] + x[1] * x[1] + x[2] * x[2];
         }
 
